The delete-signing-key page mixes drawing the confirmation prompt with the code that actually removes the key, and the "This feed does not have a signing key." exit sits in an else branch behind a wordy check. Make it possible to read the prompt logic and the deletion separately, because the deletion rewrites the feed's whole config. Messages, buttons and behaviour must stay exactly as they are.

CreateChildControls currently does two jobs. It decides which prompt to show, and it also holds the full body of the deletion inline as a lambda passed to PostBackButtonLink. That lambda opens its own feed in a local called feed, the same name the surrounding code already uses for the feed whose key it inspects. Nothing is broken, since the inner local hides the outer one, but anyone checking which instance gets its FeedSigningKey cleared has to work through the nesting to be sure. For code that serializes a whole config back through DB.Feeds_SetFeedProperty, that should be obvious at a glance.

Moving the lambda body into a private DeleteKey method on the page settles this. The method needs only FeedId, which is a property of the page, so nothing has to be passed in and nothing from the drawing code can be captured by accident. I considered reusing the feed already opened for the prompt, which would drop the second GetFeed call, but the handler deliberately works on a freshly loaded config, and the outer feed sits in a using block that has probably ended by the time a click is handled. The reload therefore stays, along with the comment explaining it. A shared helper for loading the feed would save very little and hide the cast, so I leave that alone.

The other awkward spot is the key check. FeedSigningKey?.Length is not null and > 0 tests for null twice over, since a null length can never satisfy > 0, and the normal case comes first while the early exit hangs off the else. Turning it into a guard with is not { Length: > 0 } puts the no-key exit first and lets the warning prompt follow at the same level as the check.

The two forms agree on every input. With a null key, the present expression yields a null length, the pattern fails and the else branch shows the no-key message; under the new guard null does not match the property pattern, so the same message appears and the method returns. An empty key has length 0 and ends up there both ways. A key of length 40 gets the warning prompt before and after. If reading the key throws, the read is still inside the try, so the catch still offers deletion of the unreadable key. That is why I keep the guard there and do not move it out.

No signature that other code could call changes, and the button keeps its text, colour and hollow style. A test worth having would cover the four key states, null, empty, present and throwing, and pin which prompt each one gives and that only the last two offer the delete button. A second would confirm that pressing it stores a config whose signing key is null and closes the modal with a parent refresh.

@@ -41,16 +41,15 @@
             InfoBox infoBox;
             try
             {
-                // The pattern is true only for a non-null key with a length above zero. Null and
-                // empty keys both take the early-return branch.
-                if (feed.FeedConfig.FeedSigningKey?.Length is not null and > 0)
-                    infoBox = InfoBox.Warning(new P("Are you sure you want to delete this feed's signing key? Once deleted, a key cannot be recovered."));
-                else
+                // Null and empty keys both take the early return.
+                if (feed.FeedConfig.FeedSigningKey is not { Length: > 0 })
                 {
                     this.MainContent.Add(InfoBox.Info(new P("This feed does not have a signing key.")),
                         new ActionButtonContainer(new CloseModalButtonLink()));
                     return;
                 }
+
+                infoBox = InfoBox.Warning(new P("Are you sure you want to delete this feed's signing key? Once deleted, a key cannot be recovered."));
             }
             catch
             {
@@ -62,24 +61,26 @@
             this.MainContent.Add(
                 infoBox,
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Yes, Delete Key", () =>
-                    {
-                        using (var feed = (OpenVsxFeed)Feed.GetFeed(this.FeedId))
-                        {
-                            // Setting the key to null on the freshly loaded config and persisting
-                            // the whole config is what removes it. DB.Feeds_SetFeedProperty
-                            // receives the config as persisted-object XML.
-                            feed.FeedConfig.FeedSigningKey = null;
-                            DB.Feeds_SetFeedProperty(
-                                feedId: this.FeedId,
-                                feedConfig: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig)
-                            );
-
-                            this.CloseModalWindow(refreshParent: true);
-                        }
-                    }) { Color = ButtonColor.Red, Hollow = true },
+                    new PostBackButtonLink("Yes, Delete Key", this.DeleteKey) { Color = ButtonColor.Red, Hollow = true },
                     new CloseModalButtonLink())
             );
         }
     }
+
+    private void DeleteKey()
+    {
+        using (var feed = (OpenVsxFeed)Feed.GetFeed(this.FeedId))
+        {
+            // Setting the key to null on the freshly loaded config and persisting
+            // the whole config is what removes it. DB.Feeds_SetFeedProperty
+            // receives the config as persisted-object XML.
+            feed.FeedConfig.FeedSigningKey = null;
+            DB.Feeds_SetFeedProperty(
+                feedId: this.FeedId,
+                feedConfig: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig)
+            );
+
+            this.CloseModalWindow(refreshParent: true);
+        }
+    }
 }
